The layout always offers its three boleto formats, in a fixed order. An installation that prints only one of them, or wants another one first, has to alter the format list after creating the layout, and a mistyped code there goes unnoticed.

Let whoever creates the layout choose which formats it offers and in what order. An unknown code, an empty choice or a missing one should be refused at once, and a repeated code should count once. The full set of valid codes should be readable without creating a layout. Creating the layout without a choice must behave as today.

The layout class has a single constructor without parameters, and that constructor fills FormatosDeBoleto with three literal codes: "341_Boleto", "341_BoletoComprovanteEntrega" and "341_BoletoLogoBancoRecibo", in that order. Nothing about the creation of the object can influence this. An installation that works only with the delivery-receipt form still gets a layout that advertises all three.

There is a way around it today, because the property has no setter but returns a plain mutable List. A caller can remove or reorder entries after construction. That is weak, since the list accepts anything. If somebody calls Remove with "341_boleto" in lower case, the call returns false, nothing is thrown, and the layout goes on offering three formats. Adding a misspelt code is worse, because the layout then claims a format that it does not know, and the mistake probably surfaces only when a boleto is about to be produced.

So the choice belongs at construction, where it can be checked once. I add a second constructor that takes the wanted codes as an IEnumerable of string, and let the existing one chain to it with the full set. The program creates this class without arguments when it registers the layouts for boleto processing, and again in the remittance and return classes. Those calls keep binding to the parameterless constructor, so they need no change.

I considered giving FormatosDeBoleto a setter instead. It would look smaller, but it would let the offer change during the life of a layout and would leave a moment in which the object holds the wrong list. I also considered one optional parameter defaulting to null in place of two constructors. That would remove the true parameterless constructor, which matters to anything that creates layouts by reflection, and it would make an accidental null mean "everything". Two constructors keep both meanings apart.

To check a choice, the class needs its valid codes in one spot. I move the three literals out of the constructor into a public static property, FormatosDisponiveis, that builds a fresh list on each read, the same way Paises does just above it. Being static, it can be passed in the constructor chain, and a settings screen could read it before any layout exists. Returning a new list each time matters here: a shared static list could be altered by one caller and would then change what every later layout accepts.

The checking goes into a private static method next to the FormatosDeBoleto property. It throws ArgumentNullException for a null sequence and ArgumentException for a code outside the available set, with the offending code in the message. It throws ArgumentException as well when nothing was chosen, since a layout with no format could not serve any boleto and is almost certainly a configuration error. Comparison is the exact string comparison of List.Contains. I do not fold case, because these codes are identifiers that other code probably matches literally, and quietly accepting "341_boleto" would only move the failure elsewhere.

Repeated codes are a milder matter. Choosing "341_Boleto" twice has one obvious meaning, so I keep the first occurrence and skip the rest instead of throwing. Order is kept as given, because a caller that takes the first entry as its default probably relies on position. The result is always a new list owned by the layout, so changing the sequence that was passed in has no later effect. The layout's own list stays mutable as it is now; narrowing its type would break the declared property and is not needed for this.

Two inputs show the difference. With no argument, the present constructor yields the three codes starting with "341_Boleto"; afterwards the same three pass through the check, all are available and distinct, and the list comes out identical in content and order. With "341_BoletoLogoBancoRecibo", "341_Boleto", "341_BoletoLogoBancoRecibo", there is no constructor to take them today. Afterwards FormatosDeBoleto holds two entries, the logo receipt first and the plain boleto second. With "341_boleto" alone, construction fails with the message naming that code.

Around this, the only import needed is System, for the exception types. The header comment speaks of three format codes as a fixed fact, so it has to say that they can be narrowed. One thing still has to be checked: if some dependency container builds layouts and prefers the constructor with most parameters, it might supply an empty sequence and hit the new refusal. The direct creations I know of do not go that way.

Tests should pin the parameterless case first, with exact content and order, since that is the compatibility promise. Then come a reordered subset, a repeated code, an unknown code, a code differing only in case, an empty sequence and a null. One more test is worth having: clear the list returned by FormatosDisponiveis, then create a layout without arguments and confirm that it still offers all three. A last one can alter the source list after construction and confirm that FormatosDeBoleto does not follow it.

@@ -1,10 +1,12 @@
 /*
  * Describes a CNAB400 collection remittance layout for bank code 341 and country BR: a fixed code
- * and description, one portfolio, three boleto format codes, and lookup tables for document
+ * and description, one portfolio, three boleto format codes (which the creator of the layout may
+ * narrow or reorder), and lookup tables for document
  * species, remittance actions and bank occurrences. All four lookup methods forward to one
  * TabelasDoBancoItau instance built in the constructor. The boleto modality is read through from
  * the licence-properties object, which is also built there.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -16,7 +18,19 @@
     {
         private readonly TabelasDoBancoItau _tabelasDoBancoItau;
 
+        /// <summary>
+        /// Offers every available boleto format.
+        /// </summary>
         public BancoItauCob400LayoutLsInt()
+            : this(FormatosDisponiveis)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given boleto formats, in the given order. Each code must be one of
+        /// FormatosDisponiveis, and at least one is required; a repeated code counts once.
+        /// </summary>
+        public BancoItauCob400LayoutLsInt(IEnumerable<string> formatosDeBoleto)
         {
             _tabelasDoBancoItau = new TabelasDoBancoItau();
 
@@ -32,12 +46,7 @@
                     , Tipo = "1"
                },
             };
-            FormatosDeBoleto = new List<string>
-            {
-                "341_Boleto",
-                "341_BoletoComprovanteEntrega",
-                "341_BoletoLogoBancoRecibo",
-            };
+            FormatosDeBoleto = SelecionarFormatos(formatosDeBoleto);
 
         }
       
@@ -60,6 +69,17 @@
             "BR",
         };
 
+        /// <summary>
+        /// Every boleto format code this layout can offer, in the default order. Each read builds a
+        /// fresh list, so a caller's changes do not affect which codes are accepted.
+        /// </summary>
+        public static List<string> FormatosDisponiveis => new List<string>()
+        {
+            "341_Boleto",
+            "341_BoletoComprovanteEntrega",
+            "341_BoletoLogoBancoRecibo",
+        };
+
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
         public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
@@ -71,7 +91,33 @@
             return _tabelasDoBancoItau.OcorrenciaBancarias();
         }
 
+        /// <summary>
+        /// The formats chosen at construction, or all of FormatosDisponiveis when none were given.
+        /// </summary>
         public List<string> FormatosDeBoleto { get; }
+
+        private static List<string> SelecionarFormatos(IEnumerable<string> formatosDeBoleto)
+        {
+            if (formatosDeBoleto == null)
+                throw new ArgumentNullException(nameof(formatosDeBoleto));
+
+            var disponiveis = FormatosDisponiveis;
+            var selecionados = new List<string>();
+
+            foreach (var formato in formatosDeBoleto)
+            {
+                if (!disponiveis.Contains(formato))
+                    throw new ArgumentException($"Formato de boleto não disponível neste layout: '{formato}'.", nameof(formatosDeBoleto));
+
+                if (!selecionados.Contains(formato))
+                    selecionados.Add(formato);
+            }
+
+            if (selecionados.Count == 0)
+                throw new ArgumentException("Informe ao menos um formato de boleto.", nameof(formatosDeBoleto));
+
+            return selecionados;
+        }
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
